The reinforcement drawing of the parapet wall does not agree with its own bar layout. The width dimension chain always contains a segment of no length just before the far end bar, and on a narrow wall it contains two. Some rebar tags are placed as if the bars were spread differently: they land almost on a bar, or past the last bar when there are only a few, in the 1-1 view as well. Every dimension should span a real distance, and these tags should sit midway between two neighbouring bars. Tags already placed correctly should stay put.

I start with the width chain. The gaps between bars are held in centerL: the first two entries share what is left after nNumCut − 1 full spacings, and the rest are full spacings. The chain walks them in that order, so once it has passed centerL[0], centerL[1] and the full spacings it has used up all of fY, which I take to be the width less 0.035 at each end. It therefore already stands at width − 0.035.

The closing part then sets xx2 to fWigth - 0.035F and calls MarkInter again. That call spans nothing, or at most a rounding error in the running float sum. It happens for every wall, not only unusual ones. What MarkInter does with coincident points probably depends on Revit: at best a stray 0 on the sheet, at worst a dimension that cannot be created. Neither is wanted.

A narrow wall adds a second one. When half the remainder is no more than half a spacing, centerL[0] is doubled to the whole of fY and nNumCut drops to 0. The small loop after that starts at 1 and runs while i is below nNumCut + 1, so it never executes and centerL[1] stays 0. The chain still marks centerL[1] unconditionally, which gives another segment with no length.

Take a width of 0.200 with a spacing of 150. fY is 0.13, so the chain points today are 0, 0.050, 0.165, 0.165, 0.165, 0.200 and 0.340. Guarding the second segment with nNumCut > 0 and dropping the closing step to width − 0.035 leaves 0, 0.050, 0.165, 0.200 and 0.340. Every remaining dimension has a length, and no bar point is lost.

The tag for m_pVertSteels[0] has the same root cause seen from the other side. Its position along the width is half the width, less half of the full spacings, plus half a spacing. That would be the middle of the first full gap if the full spacings were centred on the wall with one partial gap at each end. The chain puts both partial gaps at the start, so the two disagree.

With width 1.000 and spacing 150, both partial gaps are 0.09 and the bar points run 0.035, 0.125, 0.215, 0.365 and so on. The tag is placed at 0.5 − 0.375 + 0.075 = 0.200, only 0.015 from the bar at 0.215. On the 0.200 wall nNumCut is 0, so the formula gives 0.1 + 0.075 + 0.075 = 0.250, which is past the end of the wall altogether.

I could go the other way and redraw the chain as centred, which would make the old tag formula right and give the closing segment a length. But the chain reads centerL in its stored order, and that array is probably the same layout the bars are placed with, so changing the chain risks dimensioning bars where they are not. I keep the chain order and make the tag follow it. Whether the modelled bars share that order is worth checking on a real wall.

So the tag is taken from centerL directly. It goes in the gap with index 2 when there is a full spacing, and otherwise in the last gap that exists, which is index 1 or 0. Summing the gaps before it and adding half of its own length gives 0.290 for the 1.000 wall, midway between 0.215 and 0.365, and 0.100 for the 0.200 wall, midway between its two end bars. The array always has at least two entries, and it has a third whenever nNumCut is 2 or more, so the index is safe.

Across the thickness, the chain itself is sound for ordinary walls, but two tags are not. The m_pHornSteels[0] tag combines half the span, an integer division by two and one and a half spacings. For four or five centred bars that is the middle of a gap: 0.2 between 0.1 and 0.3, or 0.3 between 0.2 and 0.4. With three bars or fewer it lands half a spacing or more beyond the last centred bar, where the end bar may already be closer.

For thickness 1.000 and spacing 200 there is one centred bar at 0 and the end bars are at ±0.185. That tag goes to 0.300, well outside them. In the 1-1 view the m_pHornSteels[1] tag sits half a spacing past the first centred bar, which is right only when a second one exists. With thickness 0.700 the single bar is at 0, the end bar is at 0.035 and the tag lands at 0.100.

Both views need the same list of points including the end bars, and both currently repeat the count formula. I put the positions in one private static method returning an array: the near end bar, the centred bars and the far end bar. The thickness chain reads its points from it as well, so chain and tags cannot drift apart again. The expressions are the same as before, so the chain keeps its points apart from possible float rounding, and it keeps its collapsed label.

In the reinforcement drawing, the tag gap starts at index (nNumHence + 1) / 2 + 1, capped at nNumHence. For four centred bars that is index 3, the gap from 0.1 to 0.3, and for five it is index 4, the gap from 0.2 to 0.4, so larger walls keep their present position. For one bar the cap gives index 1, and the 1.000 wall gets 0.0925, halfway from 0 to 0.185. The 1-1 tag simply uses the middle of points 1 and 2: unchanged with two or more bars, and 0.0175 for the 0.700 wall.

I leave the thickness rules alone otherwise. A wall thinner than 0.63 still gets end bars that cross over, because both are measured 0.315 in from their faces. That is a question of whether such a wall is valid at all, and inventing a layout for it here would be a guess. The count is still raised to at least 1, as now, so the array never has fewer than three entries.

A test would do best to pin the numbers rather than the views. For widths 0.200, 0.300 and 1.000 at 150, consecutive chain points should strictly increase and the tag should be midway between neighbouring bar points: 0.100, 0.2075 and 0.290. Across the thickness I would cover one, two, three, four and five centred bars at 200, checking that the last two keep the tag at 0.2 and 0.3. A look at the 1-1 view of a thin wall would confirm the other tag.

@@ -138,14 +138,12 @@
             // normally exceeds half a spacing.
             centerL[0] = 0.5F * (fY - nIntervalV * 0.001F * (nNumCut - 1));
             // Reached when fY is no more than one spacing and nNumCut was raised to 1. centerL[0]
-            // then becomes all of fY and nNumCut drops to 0, so the loop does not run and
-            // centerL[1] stays 0.
+            // then becomes all of fY and nNumCut drops to 0: only the two end bars are left,
+            // centerL[0] is the single gap between them and centerL[1] is not a gap at all.
             if (centerL[0] <= 0.5F * nIntervalV * 0.001F)
             {
                 centerL[0] *= 2;
                 nNumCut--;
-                for (int i = 1; i < nNumCut + 2 - 1; i++)
-                    centerL[i] = nIntervalV * 0.001F;
             }
             else
             {
@@ -189,10 +187,15 @@
             xx2 = 0.035F + centerL[0];
             MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                     , yy1 + 6 * tep, zz1, xx1, yy2 + 6 * tep, zz2, xx2);
-            xx1 = xx2;
-            xx2 = xx2 + centerL[1];
-            MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
-                                    , yy1 + 6 * tep, zz1, xx1, yy2 + 6 * tep, zz2, xx2);
+            // The second gap exists only when there is a bar between the two end bars. Without
+            // one, the segment above has already reached width − 0.035.
+            if (nNumCut > 0)
+            {
+                xx1 = xx2;
+                xx2 = xx2 + centerL[1];
+                MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
+                                        , yy1 + 6 * tep, zz1, xx1, yy2 + 6 * tep, zz2, xx2);
+            }
             // One to three spacings are dimensioned one by one. Four or more are collapsed into
             // one segment labelled interval × count, for example "150x5" spanning 0.75.
             if (nNumCut - 1 > 0)
@@ -216,11 +219,8 @@
                                    , yy1 + 6 * tep, zz1, xx1, yy2 + 6 * tep, zz2, xx2, sValue);
                 }
             }
-            // Closing segments end at width − 0.035, at the width itself and at 0.140 beyond it.
-            xx1 = xx2;
-            xx2 = fWigth - 0.035F;
-            MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
-                                    , yy1 + 6 * tep, zz1, xx1, yy2 + 6 * tep, zz2, xx2);
+            // The gaps add up to fY, so the chain already stands at the end bar, width − 0.035.
+            // The closing segments end at the width itself and at 0.140 beyond it.
             xx1 = xx2;
             xx2 = fWigth;
             MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
@@ -236,26 +236,25 @@
             xx1 = -tep;
             zz2 = zz1;
             xx2 = xx1;
-            // Same truncation as nNumCut, applied to the thickness less 0.58 and 0.050. Thickness
-            // 1.000 at 200 gives 0.37 / 0.2 = 1.85, then 1.849, giving 1.
-            int nNumHence = (int)((fThicknes - 0.58F - 0.050F) / (nIntervalH * 0.001F) - 0.001F);
-            if (nNumHence < 1)
-                nNumHence = 1;
-            // The chain starts 0.29 in from one face and first steps 0.025. The bar points after
-            // it are centred on the wall axis.
+            // The chain and the tags below share these points. nNumHence counts the centred bars,
+            // without the end bar at either side.
+            float[] fCrossPos = BarPosAcrossThickness(fThicknes, nIntervalH);
+            int nNumHence = fCrossPos.Length - 2;
+            // The chain starts 0.29 in from one face and first steps 0.025 to the end bar. The bar
+            // points after it are centred on the wall axis.
             yy1 = -0.5F * fThicknes + 0.29F;
-            yy2 = -0.5F * fThicknes + 0.29F + 0.025F;
+            yy2 = fCrossPos[0];
             MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                    , yy1, zz1, xx1 - 6 * tep, yy2, zz2, xx2 - 6 * tep);
-            // Each point is −0.5(n−1)s + i·s. For n = 1 that is the single point 0, so the whole
-            // example chain is −0.210, −0.185, 0, 0.185, 0.210. Both branches finish at
-            // +0.5(n−1)s, which is why the closing segments below are shared.
+            // For thickness 1.000 at 200 there is the single centred point 0, so the whole chain
+            // is −0.210, −0.185, 0, 0.185, 0.210. Both branches finish at the last centred bar,
+            // which is why the closing segments below are shared.
             if (nNumHence < 4)
             {
                 for (int i = 0; i < nNumHence; i++)
                 {
                     yy1 = yy2;
-                    yy2 = -0.5F * (nNumHence - 1) * nIntervalH * 0.001F + i * nIntervalH * 0.001F;
+                    yy2 = fCrossPos[i + 1];
                     MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                    , yy1, zz1, xx1 - 6 * tep, yy2, zz2, xx2 - 6 * tep);
                 }
@@ -265,17 +264,17 @@
                 // With four or more bars, it steps to the first bar, then uses one labelled
                 // segment across all n − 1 spacings, for example "200x3".
                 yy1 = yy2;
-                yy2 = -0.5F * (nNumHence - 1) * nIntervalH * 0.001F;
+                yy2 = fCrossPos[1];
                 MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                , yy1, zz1, xx1 - 6 * tep, yy2, zz2, xx2 - 6 * tep);
                 yy1 = yy2;
-                yy2 = 0.5F * (nNumHence - 1) * nIntervalH * 0.001F;
+                yy2 = fCrossPos[nNumHence];
                 string sValue = nIntervalH.ToString() + "x" + (nNumHence - 1).ToString();
                 MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                , yy1, zz1, xx1 - 6 * tep, yy2, zz2, xx2 - 6 * tep, sValue);
             }
             yy1 = yy2;
-            yy2 = 0.5F * fThicknes - 0.29F - 0.025F;
+            yy2 = fCrossPos[nNumHence + 1];
             MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                    , yy1, zz1, xx1 - 6 * tep, yy2, zz2, xx2 - 6 * tep);
             yy1 = yy2;
@@ -294,23 +293,30 @@
             MarkInter(pInstTrans, pFamInst, yy1, zz1, xx1, yy2, zz2, xx2
                                    , yy1, zz1, xx1 + 6 * tep, yy2, zz2, xx2 + 6 * tep);
 
-            // Tags are placed only for non-null entries of the static arrays. The thickness
-            // position uses integer division nNumHence / 2: for n = 4 and s = 0.2, 0.3 − 0.4 + 0.3
-            // = 0.2, but for n = 5 it is 0.4 − 0.4 + 0.3 = 0.3.
+            // Tags are placed only for non-null entries of the static arrays.
             if (TEleSteelParapetWall.m_pHornSteels[0] != null)
             {
-                float xxx0 = 0.5f * (nNumHence - 1) * nIntervalH * 0.001f - nNumHence / 2 * nIntervalH * 0.001f + 1.5F * nIntervalH * 0.001f;
+                // Midway between two neighbouring bars on the positive side of the axis: at 200
+                // that is 0.2 for n = 4 and 0.3 for n = 5. With one to three centred bars the gap
+                // used is the last one, which ends at the end bar.
+                int nCross = Math.Min((nNumHence + 1) / 2 + 1, nNumHence);
+                float xxx0 = 0.5F * (fCrossPos[nCross] + fCrossPos[nCross + 1]);
                 float zzz0 = 0.100F;
                 float yyy0 = fWigth + 4 * tep;
                 AddATag(pInstTrans, pView3D, TEleSteelParapetWall.m_pHornSteels[0], xxx0, zzz0, yyy0, 810);
             }
             if (TEleSteelParapetWall.m_pVertSteels[0] != null)
             {
-                // This tag sits outside the thickness face. Along the width it uses nNumCut after
-                // any decrement made above.
+                // This tag sits outside the thickness face. Along the width it is in the middle of
+                // the first full spacing, or of the last gap when the wall has no full spacing.
+                // The gaps are taken in the order the width chain marks them: width 1.000 at 150
+                // gives 0.035 + 0.09 + 0.09 + 0.075 = 0.290.
                 float xxx0 = -0.5F * fThicknes - 4 * tep;
                 float zzz0 = 0.100F;
-                float yyy0 = 0.5F * fWigth - 0.5F * (nNumCut - 1) * nIntervalV * 0.001F + 0.5F * nIntervalV * 0.001F;
+                int nGap = Math.Min(nNumCut, 2);
+                float yyy0 = 0.035F + 0.5F * centerL[nGap];
+                for (int i = 0; i < nGap; i++)
+                    yyy0 += centerL[i];
                 AddATag(pInstTrans, pView3D, TEleSteelParapetWall.m_pVertSteels[0], xxx0, zzz0, yyy0, 810);
             }
             if (TEleSteelParapetWall.m_pVertSteels[1] != null)
@@ -323,6 +329,25 @@
 
             // Clears the shared view reference once every mark and tag has been placed.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+
+        // Bar points across the thickness, measured from the wall axis. The first and last entries
+        // are the end bars, 0.29 + 0.025 in from each face. The entries between them are centred on
+        // the axis at the given spacing in millimetres, and there is always at least one.
+        private static float[] BarPosAcrossThickness(float fThicknes, short nIntervalH)
+        {
+            float fSpace = nIntervalH * 0.001F;
+            // The −0.001 stops an exact multiple from counting one extra bar. Thickness 1.000 at
+            // 200 gives 0.37 / 0.2 = 1.85, then 1.849, giving 1.
+            int nNumHence = (int)((fThicknes - 0.58F - 0.050F) / fSpace - 0.001F);
+            if (nNumHence < 1)
+                nNumHence = 1;
+            float[] fPos = new float[nNumHence + 2];
+            fPos[0] = -0.5F * fThicknes + 0.29F + 0.025F;
+            for (int i = 0; i < nNumHence; i++)
+                fPos[i + 1] = -0.5F * (nNumHence - 1) * fSpace + i * fSpace;
+            fPos[nNumHence + 1] = 0.5F * fThicknes - 0.29F - 0.025F;
+            return fPos;
         }
 
         //DrawParapetWall11ViewForBranch
@@ -435,16 +460,15 @@
                     var iT = TGsGlobal.WStates.Parameter.Density.type;
                 }
             }
-            // Same bar count formula as in the reinforcement drawing, so both views count the same
-            // bars for a given thickness and spacing.
-            int nNumHence = (int)((fThicknes - 0.58F - 0.050F) / (nIntervalH * 0.001F) - 0.001F);
-            if (nNumHence < 1)
-                nNumHence = 1;
+            // Same bar points as in the reinforcement drawing, so both views place the same bars
+            // for a given thickness and spacing.
+            float[] fCrossPos = BarPosAcrossThickness(fThicknes, nIntervalH);
             if (TEleSteelParapetWall.m_pHornSteels[1] != null)
             {
-                // The thickness position goes first even though it is named zzz0, and it is half a
-                // spacing past the first centred bar. For n = 1 and s = 0.2 that is 0.1.
-                float zzz0 = -0.5F * (nNumHence - 1) * nIntervalH * 0.001F + 0.5F * nIntervalH * 0.001F;
+                // The thickness position goes first even though it is named zzz0. It is midway
+                // between the first centred bar and the next one, which is the end bar when only
+                // one bar is centred. Thickness 1.000 at 200 gives 0.0925.
+                float zzz0 = 0.5F * (fCrossPos[1] + fCrossPos[2]);
                 float yyy0 = -0.060F - 4 * tep;
                 float xxx0 = fWigth - 0.050F;
                 AddATag(pInstTrans, pView3D, TEleSteelParapetWall.m_pHornSteels[1], zzz0, yyy0, xxx0, 810);
